ExportDataManager keeps what it knows about a requested column in two separate collections, one for the loaded row ranges and one for the loaded flag. Nothing but convention keeps them in step. The rule that compares a flag with the export range and reports the change is also written out four times, so any adjustment has to be repeated in each. Keep everything about a column together and have the flag worked out in one place. Callers must notice nothing: same public members, same results, and the same events in the same order with the same column instances.

The state of one registered column is split today. The `columns` list holds an `ExportColumnData` with the ranges that have arrived, and `columnLoadedInfo` holds a bool under the same column. `ColumnsRequested` fills both, one line after the other. Everything that re-evaluates a flag then reads the dictionary through its indexer, which throws `KeyNotFoundException` if the two ever part. The comment on the field says as much, so the class documents a hazard that its own layout creates.

The second problem is repetition. `ColumnsLoaded`, `Clear` and `CheckAllColumns` each contain the same loop body: read the old flag, call `CheckColumnLoaded` against `exportStartId` and `exportEndId`, skip if equal, store the new value, put the column in a loaded or unloaded list. Each then raises the unloaded list before the loaded one. `ClearColumn` has the same comparison again for a single column. Four copies of one rule is a poor base for any later change to how coverage is decided or reported.

I want one record per column that owns both the `ExportColumnData` and the flag, so a registered column cannot exist without a flag. A small private nested class, `ColumnState`, does this. The list keeps its name and its request order, and the dictionary goes away. Since the constructor of the record takes the initial flag, registration becomes a single `Add` in `ColumnsRequested`.

The alternative is to keep only a dictionary from column to state. I decide against it because events and results follow request order, and a `Dictionary` does not promise any enumeration order. Keeping a list beside it brings back the pair of collections I am trying to remove. Putting the flag inside `ExportColumnData` is another way, but that class is about ranges and does not know the export range, and it probably has its own users. The flag is this manager's concern, so it stays here.

Lookups need some care. The present ones scan the list with `c.Column.Equals(...)`, and `Column` hands out a clone on every read. With twenty registered columns, finding the last one makes twenty clones only to compare them, and `CheckIsPreviewLoaded` does such a scan for each selected column. The record therefore takes one clone when it is created and compares against that through `Matches`. The scan stays linear, which is fine for the number of columns an export is likely to have, but the twenty clones become none.

That kept clone also settles a smaller matter. The dictionary uses the caller's own requested instance as its key, so a caller that alters the instance later could upset the lookup. A private clone is out of the caller's reach. For the same reason I never hand the kept clone out: events and `LoadedColumns` continue to use `Column`, which returns a fresh one each time.

With the record in place, the rule splits in two. `RefreshLoadedFlag` works out the flag for one state, stores it and says whether it changed. `UpdateLoadedFlags` runs that over a sequence, gathers the changed columns and raises the two events, unloaded first. `CheckAllColumns` passes every state, `Clear` empties the ranges and then calls `CheckAllColumns`, and `ColumnsLoaded` passes only the states it has just given rows to.

`ClearColumn` is the reason for two helpers and not one. It reports the column as it was passed in, not the registered clone. That matters when the column carries new `Parameters`, because the registered clone was made from the column as first requested and may still carry the old ones. Sending it through `UpdateLoadedFlags` would quietly change what subscribers receive. It therefore calls `RefreshLoadedFlag` and raises its own event with `column`.

Take an export range of 1..10 and one registered column whose flag is false. A load of 1..5 goes through `RowsLoaded`, `CheckColumnLoaded` gives false, old and new agree, and nothing is raised. A load of 0..12 gives true, the flag is stored and one event goes out with that column and true. Under the new lines the first load puts the state in `affectedColumns`, `RefreshLoadedFlag` returns false and no list is filled. The second returns true, `IsLoaded` is true, and the same single event goes out. Calling `Clear` afterwards gives one event with false in both versions.

The order of work shifts slightly in two methods. Today `ColumnsLoaded` and `Clear` change one column's ranges and evaluate it before moving to the next; the new lines change all the ranges first and evaluate afterwards. A column's coverage depends only on its own ranges and the export range, so the flags come out the same, and the events are already raised after the loop in both methods. If a caller names the same column twice in `ColumnsLoaded`, the state is evaluated twice, and the second time finds the flag already up to date, so it is still reported once.

Null handling is the one place where dropping the dictionary could show. `IsColumnLoaded` with a null column throws `ArgumentNullException` today, because `TryGetValue` does, while a scan would simply return false. I keep the exception with an explicit check so that the method does not become more lenient by accident. The parameter name in the exception becomes `column` instead of the dictionary's own, which I do not expect anyone to depend on. The scanning methods already treat null as a column nobody registered, and the new lookup uses the same `Equals` call, so they go on doing so.

I leave `CheckColumnLoaded` with its current signature. `IsRowLoaded` and `AreRowsLoaded` use it with row keys that are not the export range, and `LoadedColumns` computes from the ranges and ignores the cached flag on purpose. These three only need to go through `state.Data`. `CheckIsPreviewLoaded` becomes simpler, as an unregistered column and a registered one with a false flag lead to the same answer and can share a condition. The comments that mention `columnLoadedInfo` have to follow, in the file header and on `LoadedColumns`.

For callers the surface stands still. `ExportController` subscribes to both events and uses `ColumnsRequested`, `ColumnsLoaded`, `Clear`, `IsColumnLoaded` and `GetLoadedRowIntervals`, and every one of those keeps its signature. The record is private and nested, so nothing new can leak into the rest of the program.

Tests should pin down the event sequence more than the structure. I would register two columns, set a range, load one fully and one partly, and check that only the first is reported as loaded. Moving the range so that one column gains coverage and the other loses it should give the unloaded event before the loaded one. A selection change with different `Parameters` on a loaded column should report the instance with the new `Parameters`. Last, asking for the state of an unregistered column should return false from `IsColumnLoaded` and null from `GetLoadedRowIntervals`.

@@ -3,7 +3,7 @@
  * column have arrived, and whether each column covers the export range from ExportStartId to
  * ExportEndId. ColumnsRequested registers columns and ColumnsLoaded records arrived ranges.
  * ColumnsLoaded, the Clear methods and changes to the range or selection re-evaluate the cached
- * flags in columnLoadedInfo. They raise ColumnLoadedChanged for the columns whose flag changed,
+ * flag kept with each column. They raise ColumnLoadedChanged for the columns whose flag changed,
  * with unloaded columns reported before loaded ones. IsPreviewLoaded summarizes whether every
  * selected column is loaded and raises IsPreviewLoadedChanged only when it flips.
  */
@@ -44,17 +44,10 @@
         private CompositeExportRowKey exportEndId;
 
         /// <summary>
-        /// Cached loaded flag for each registered column, added together with its ExportColumnData
-        /// in ColumnsRequested. The indexer reads elsewhere rely on that pairing and would throw
-        /// KeyNotFoundException for a column without an entry.
-        /// </summary>
-        private readonly IDictionary<IExportDataColumn, bool> columnLoadedInfo;
-
-        /// <summary>
         /// One entry per distinct requested column, matched by Equals, in request order, each
-        /// holding a clone of the column and its loaded ranges.
-        /// </summary>
-        private readonly IList<ExportColumnData> columns;
+        /// holding the loaded ranges of the column together with its cached loaded flag.
+        /// </summary>
+        private readonly IList<ColumnState> columns;
         
         /// <summary>
         /// The selection as the caller gave it. It may include columns that were never registered;
@@ -201,7 +194,7 @@
         }
 
         /// <summary>
-        /// Computed on each read from the stored ranges rather than from columnLoadedInfo, and
+        /// Computed on each read from the stored ranges rather than from the cached flags, and
         /// covers every registered column, selected or not.
         /// </summary>
         public IList<IExportDataColumn> LoadedColumns
@@ -209,11 +202,11 @@
             get
             {
                 var loadedColumns = new List<IExportDataColumn>();
-                foreach (ExportColumnData columnData in columns)
-                {
-                    if (CheckColumnLoaded(columnData, ExportStartId, ExportEndId))
+                foreach (ColumnState state in columns)
+                {
+                    if (CheckColumnLoaded(state.Data, ExportStartId, ExportEndId))
                     {
-                        loadedColumns.Add(columnData.Column);
+                        loadedColumns.Add(state.Column);
                     }
                 }
 
@@ -227,9 +220,8 @@
 
         public ExportDataManager()
         {
-            columnLoadedInfo = new Dictionary<IExportDataColumn, bool>();
             selectedColumns = new List<IExportDataColumn>();
-            columns = new List<ExportColumnData>();
+            columns = new List<ColumnState>();
 
             isPreviewLoaded = true; // Since there are no columns
         }
@@ -247,9 +239,9 @@
         public bool IsRowLoaded(CompositeExportRowKey rowId)
         {
             var selected = new HashSet<IExportDataColumn>(selectedColumns);
-            foreach (ExportColumnData columnData in columns)
-            {
-                if (selected.Contains(columnData.Column) && !CheckColumnLoaded(columnData, rowId, rowId))
+            foreach (ColumnState state in columns)
+            {
+                if (selected.Contains(state.Column) && !CheckColumnLoaded(state.Data, rowId, rowId))
                 {
                     return false;
                 }
@@ -295,9 +287,9 @@
                 return true;
             }
 
-            foreach (ExportColumnData columnData in columns)
-            {
-                if (selected.Contains(columnData.Column) && !CheckColumnLoaded(columnData, startId, endId))
+            foreach (ColumnState state in columns)
+            {
+                if (selected.Contains(state.Column) && !CheckColumnLoaded(state.Data, startId, endId))
                 {
                     return false;
                 }
@@ -323,15 +315,12 @@
             bool idsCustom = (startIdSet || endIdSet) && exportStartId == null;
             foreach (IExportDataColumn requestedColumn in requestedColumns)
             {
-                ExportColumnData columnData = columns.FirstOrDefault(c => c.Column.Equals(requestedColumn));
-
-                if (columnData != null)
+                if (FindColumn(requestedColumn) != null)
                 {
                     continue;
                 }
 
-                columns.Add(new ExportColumnData(requestedColumn));
-                columnLoadedInfo.Add(requestedColumn, idsCustom);
+                columns.Add(new ColumnState(requestedColumn, idsCustom));
                 if (idsCustom)
                 {
                     alreadyLoadedColumns.Add(requestedColumn);
@@ -365,49 +354,23 @@
         /// </summary>
         public void ColumnsLoaded(IList<IExportDataColumn> loadedColumns, CompositeExportRowKey startId, CompositeExportRowKey endId)
         {
-            var columnsLoadedList = new List<IExportDataColumn>();
-            var columnsUnloadedList = new List<IExportDataColumn>();
+            var affectedColumns = new List<ColumnState>();
             foreach (IExportDataColumn loadedColumn in loadedColumns)
             {
-                ExportColumnData columnData = columns.FirstOrDefault(c => c.Column.Equals(loadedColumn));
+                ColumnState state = FindColumn(loadedColumn);
 
                 // Columns never passed to ColumnsRequested are ignored, so their rows are not
                 // tracked.
-                if (columnData == null)
+                if (state == null)
                 {
                     continue;
                 }
 
-                columnData.RowsLoaded(startId, endId);
-
-                bool oldValue = columnLoadedInfo[columnData.Column];
-                bool newValue = CheckColumnLoaded(columnData, exportStartId, exportEndId);
-                if (newValue == oldValue)
-                {
-                    continue;
-                }
-
-                columnLoadedInfo[columnData.Column] = newValue;
-
-                if (newValue)
-                {
-                    columnsLoadedList.Add(columnData.Column);
-                }
-                else
-                {
-                    columnsUnloadedList.Add(columnData.Column);
-                }
-            }
-
-            if (columnsUnloadedList.Count > 0)
-            {
-                OnColumnsLoadedChanged(columnsUnloadedList, false);
-            }
-
-            if (columnsLoadedList.Count > 0)
-            {
-                OnColumnsLoadedChanged(columnsLoadedList, true);
-            }
+                state.Data.RowsLoaded(startId, endId);
+                affectedColumns.Add(state);
+            }
+
+            UpdateLoadedFlags(affectedColumns);
 
             CheckIsPreviewLoaded();
         }
@@ -432,7 +395,12 @@
         /// </summary>
         public bool IsColumnLoaded(IExportDataColumn column)
         {
-            return columnLoadedInfo.TryGetValue(column, out bool val) && val;
+            if (column == null)
+            {
+                throw new ArgumentNullException(nameof(column));
+            }
+
+            return FindColumn(column)?.IsLoaded ?? false;
         }
 
         /// <summary>
@@ -440,7 +408,7 @@
         /// </summary>
         public IList<IInterval<CompositeExportRowKey>> GetLoadedRowIntervals(IExportDataColumn column)
         {
-            return columns.FirstOrDefault(c => c.Column.Equals(column))?.LoadedRowIntervals;
+            return FindColumn(column)?.Data.LoadedRowIntervals;
         }
 
         /// <summary>
@@ -449,41 +417,12 @@
         /// </summary>
         public void Clear()
         {
-            var loadedColumns = new List<IExportDataColumn>();
-            var unloadedColumns = new List<IExportDataColumn>();
-
-            foreach (ExportColumnData columnData in columns)
-            {
-                columnData.Clear();
-
-                bool oldValue = columnLoadedInfo[columnData.Column];
-                bool newValue = CheckColumnLoaded(columnData, exportStartId, exportEndId);
-                if (newValue == oldValue)
-                {
-                    continue;
-                }
-
-                columnLoadedInfo[columnData.Column] = newValue;
-
-                if (newValue)
-                {
-                    loadedColumns.Add(columnData.Column);
-                }
-                else
-                {
-                    unloadedColumns.Add(columnData.Column);
-                }
-            }
-
-            if (unloadedColumns.Count > 0)
-            {
-                OnColumnsLoadedChanged(unloadedColumns, false);
-            }
-
-            if (loadedColumns.Count > 0)
-            {
-                OnColumnsLoadedChanged(loadedColumns, true);
-            }
+            foreach (ColumnState state in columns)
+            {
+                state.Data.Clear();
+            }
+
+            CheckAllColumns();
 
             CheckIsPreviewLoaded();
         }
@@ -494,23 +433,20 @@
         /// </summary>
         public void ClearColumn(IExportDataColumn column)
         {
-            int idx = columns.IndexOf(c => c.Column.Equals(column));
-            if (idx < 0)
+            ColumnState state = FindColumn(column);
+            if (state == null)
             {
                 return;
             }
 
-            columns[idx].Clear();
-
-            bool oldValue = columnLoadedInfo[columns[idx].Column];
-            bool newValue = CheckColumnLoaded(columns[idx], exportStartId, exportEndId);
-            if (oldValue == newValue)
-            {
-                return;
-            }
-
-            columnLoadedInfo[columns[idx].Column] = newValue;
-            OnColumnsLoadedChanged(new[] { column }, newValue);
+            state.Data.Clear();
+
+            // Raised here and not through UpdateLoadedFlags, which would report the registered
+            // clone; its Parameters may be older than those of the column passed in.
+            if (RefreshLoadedFlag(state))
+            {
+                OnColumnsLoadedChanged(new[] { column }, state.IsLoaded);
+            }
         }
 
         /// <summary>
@@ -528,19 +464,13 @@
 
             foreach (IExportDataColumn selectedColumn in selectedColumns)
             {
-                ExportColumnData columnData = columns.FirstOrDefault(c => c.Column.Equals(selectedColumn));
-
-                if (columnData == null)
+                ColumnState state = FindColumn(selectedColumn);
+
+                if (state == null || !state.IsLoaded)
                 {
                     IsPreviewLoaded = false;
                     return;
                 }
-
-                if (!columnLoadedInfo[selectedColumn])
-                {
-                    IsPreviewLoaded = false;
-                    return;
-                }
             }
 
             IsPreviewLoaded = true;
@@ -552,27 +482,56 @@
         /// </summary>
         private void CheckAllColumns()
         {
+            UpdateLoadedFlags(columns);
+        }
+
+        /// <summary>
+        /// Returns null when the column was never passed to ColumnsRequested.
+        /// </summary>
+        private ColumnState FindColumn(IExportDataColumn column)
+        {
+            return columns.FirstOrDefault(c => c.Matches(column));
+        }
+
+        /// <summary>
+        /// Re-evaluates the flag of one column against the current export range and returns true
+        /// when it changed. Raises nothing; reporting is left to the caller.
+        /// </summary>
+        private bool RefreshLoadedFlag(ColumnState state)
+        {
+            bool newValue = CheckColumnLoaded(state.Data, exportStartId, exportEndId);
+            if (newValue == state.IsLoaded)
+            {
+                return false;
+            }
+
+            state.IsLoaded = newValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the flags of the given columns and reports those that changed, unloaded
+        /// columns before loaded ones. The events are raised only after every flag is up to date.
+        /// </summary>
+        private void UpdateLoadedFlags(IEnumerable<ColumnState> states)
+        {
             var loadedColumns = new List<IExportDataColumn>();
             var unloadedColumns = new List<IExportDataColumn>();
 
-            foreach (ExportColumnData columnData in columns)
-            {
-                bool oldValue = columnLoadedInfo[columnData.Column];
-                bool newValue = CheckColumnLoaded(columnData, exportStartId, exportEndId);
-                if (newValue == oldValue)
+            foreach (ColumnState state in states)
+            {
+                if (!RefreshLoadedFlag(state))
                 {
                     continue;
                 }
 
-                columnLoadedInfo[columnData.Column] = newValue;
-
-                if (newValue)
-                {
-                    loadedColumns.Add(columnData.Column);
+                if (state.IsLoaded)
+                {
+                    loadedColumns.Add(state.Column);
                 }
                 else
                 {
-                    unloadedColumns.Add(columnData.Column);
+                    unloadedColumns.Add(state.Column);
                 }
             }
 
@@ -584,6 +543,42 @@
             if (loadedColumns.Count > 0)
             {
                 OnColumnsLoadedChanged(loadedColumns, true);
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Everything kept for one registered column: its loaded ranges and its cached flag.
+        /// </summary>
+        private sealed class ColumnState
+        {
+            /// <summary>
+            /// A clone used only for comparing, so that lookups need not clone the column each time.
+            /// </summary>
+            private readonly IExportDataColumn key;
+
+            public ColumnState(IExportDataColumn requestedColumn, bool isLoaded)
+            {
+                Data = new ExportColumnData(requestedColumn);
+                key = Data.Column;
+                IsLoaded = isLoaded;
+            }
+
+            public ExportColumnData Data { get; }
+
+            /// <summary>
+            /// A fresh clone on every read, safe to hand out to callers.
+            /// </summary>
+            public IExportDataColumn Column => Data.Column;
+
+            public bool IsLoaded { get; set; }
+
+            public bool Matches(IExportDataColumn column)
+            {
+                return key.Equals(column);
             }
         }
 
